A command issued to a device waits its turn behind that device's earlier deliveries, and a caller has no way to take it back. An operator who gives up on a command behind a slow one still sees it sent to the equipment later, when it may no longer be wanted.

Let callers of IssueAssetCommandAsync optionally pass a cancellation token. Cancelling it while the command still waits must keep the command from being sent and promptly answer it as failed, with a cause saying nothing was sent. A command already being carried out keeps its real answer. Existing calls behave as before.

IssueAssetCommandAsync takes a device name, a command name and the inputs, and hands them to the device's delivery queue. From then on the caller holds only the receipt task. It can stop awaiting that task, but this changes nothing for the queue: the command keeps its place and goes out when its turn comes. For a command that moves equipment, a late delivery nobody wants any more is worse than none. The need is therefore a real withdrawal, not just a caller that stops waiting.

The natural way to express this is a CancellationToken, which the runtime already uses for its own shutdown. I put it on an overload with a fourth parameter and let the three-argument form forward CancellationToken.None. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that converts the method to a delegate of the present shape. I have not checked whether such a place exists, and the overload makes the question irrelevant. The null check on inputs moves into the longer form and still throws synchronously for both.

The delicate point is deciding who owns the command at the moment of cancellation. If the callback simply completed the receipt, it could announce that nothing was sent while the worker was already talking to the device. Removing the item from _pending under _gate settles it, because LinkedList.Remove says whether the item was still there. The worker should take items out under the same gate, which is worth confirming when I make the change. If the removal succeeds, the command can no longer run, and Abandon answers it. If it fails, the item is running, answered or already dropped, and the callback leaves it alone.

Checking the token only when the command's turn comes would also prevent sending, and with less code. But the caller would then wait for every earlier delivery before learning that the withdrawal worked, which is exactly the wait it wants to escape. Removing the item straight away gives a prompt answer and needs no flag on the delivery.

A token cancelled before the call needs its own check. Without it the command would be queued first and withdrawn by the registration afterwards, and an idle worker could pick it up in between. So the runtime answers such a call before touching the queue. The check comes after the shutdown refusal, so during shutdown the caller still gets the text about the runtime going away. The registration itself happens outside the gate, after the signal is released. It is disposed once the receipt completes, so a long-lived token does not collect callbacks for commands that finished long ago.

Take a command "Start" queued behind one that needs ten seconds, with the caller giving up after two. Under the present lines there is nothing to cancel, and "Start" goes out once the first command ends. With the token, "Start" leaves the list at two seconds and its receipt carries a failed result saying it was withdrawn and nothing was sent. If the caller cancels at eleven seconds, while "Start" itself is running, the removal finds nothing and the receipt carries whatever the equipment answers.

I answer with a failed DeviceCommandResult and do not cancel the task. The refusals in these lines already come back as results, so a caller that awaits the receipt needs no extra exception handling. The semaphore needs no correction: a withdrawn item leaves its release behind, and the comment on Run already says that the worker can wake to an empty list and wait again. That comment names only superseded and abandoned items as the cause, so it has to mention withdrawn ones too.

A test should block a device's first command, queue a second with a token, cancel it, and assert that its receipt completes as failed while the first is still blocked and that the driver never sees it. A second test should cancel during execution and expect the driver's own answer. A third should pass an already cancelled token and check that no command reaches the driver, and a fourth that a command queued behind a withdrawn one is still delivered.

@@ -58,6 +58,7 @@
     private int _deliveryShutdown;
     private const string DeliveryEndedCause = "This device's delivery queue ended before the value could be sent.";
     private const string DeliveryHostGoneCause = "The Connector runtime is shutting down, so nothing was sent to the equipment.";
+    private const string DeliveryWithdrawnCause = "The command was withdrawn before its turn came, so nothing was sent to the equipment.";
 
     /// <summary>
     /// The first connect retry waits 1 s, each further failure doubles the wait up to 60 s, and a
@@ -441,7 +442,19 @@
     public Task<DeviceCommandResult> IssueAssetCommandAsync(
         string assetName,
         string commandName,
-        IReadOnlyList<object?> inputs)
+        IReadOnlyList<object?> inputs) =>
+        IssueAssetCommandAsync(assetName, commandName, inputs, CancellationToken.None);
+
+    /// <summary>
+    /// Issues one command like the overload without a token. Cancelling
+    /// <paramref name="withdrawal"/> while the command still waits takes it out of the queue and
+    /// answers it as failed; a command already being carried out is not affected.
+    /// </summary>
+    public Task<DeviceCommandResult> IssueAssetCommandAsync(
+        string assetName,
+        string commandName,
+        IReadOnlyList<object?> inputs,
+        CancellationToken withdrawal)
     {
         ArgumentNullException.ThrowIfNull(inputs);
 
@@ -455,7 +468,14 @@
             return Task.FromResult(DeviceCommandResult.Failed(DeliveryHostGoneCause));
         }
 
-        return DeliveryQueue(assetName).EnqueueCommandAsync(assetName, commandName, inputs);
+        // Checked before queueing, because an idle worker could otherwise send the command before
+        // it is withdrawn.
+        if (withdrawal.IsCancellationRequested)
+        {
+            return Task.FromResult(DeviceCommandResult.Failed(DeliveryWithdrawnCause));
+        }
+
+        return DeliveryQueue(assetName).EnqueueCommandAsync(assetName, commandName, inputs, withdrawal);
     }
 
     /// <summary>Whether every write of that point must be delivered rather than superseded by a later one.</summary>
@@ -566,7 +586,8 @@
         public Task<DeviceCommandResult> EnqueueCommandAsync(
             string deviceName,
             string commandName,
-            IReadOnlyList<object?> inputs)
+            IReadOnlyList<object?> inputs,
+            CancellationToken withdrawal)
         {
             var delivery = new CommandDelivery(deviceName, commandName, inputs);
 
@@ -582,7 +603,33 @@
             }
 
             _signal.Release();
+
+            if (withdrawal.CanBeCanceled)
+            {
+                // The registration ends with the receipt, so a long-lived token does not collect
+                // callbacks of finished commands.
+                var registration = withdrawal.Register(() => Withdraw(delivery));
+                _ = delivery.Receipt.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return delivery.Receipt;
+        }
+
+        /// <summary>
+        /// Only an item still in the list is answered here; one the worker has taken keeps the
+        /// answer of its delivery.
+        /// </summary>
+        private void Withdraw(DeliveryItem delivery)
+        {
+            lock (_gate)
+            {
+                if (!_pending.Remove(delivery))
+                {
+                    return;
+                }
+            }
+
+            delivery.Abandon(DeliveryWithdrawnCause);
         }
 
         public Task<DatabaseRowAnswer> EnqueueRowAsync(
@@ -668,9 +715,9 @@
         }
 
         /// <summary>
-        /// Each Wait consumes one release. Superseded or abandoned items leave releases behind, so
-        /// the worker can wake to an empty list: it waits again, or ends the thread once the queue
-        /// is stopped.
+        /// Each Wait consumes one release. Superseded, withdrawn or abandoned items leave releases
+        /// behind, so the worker can wake to an empty list: it waits again, or ends the thread once
+        /// the queue is stopped.
         /// </summary>
         private void Run()
         {
